The receipt printer settings repeat the same hand-written accessor pattern for every control code. Each code has a private field and a getter and setter that only copy the value, which buries the few properties that do real work. The backslash-r/backslash-n translation is also written out twice, once in the NewLineCode setter and once in NewLineCodeAscii, so the two could drift apart. The control-code settings should read plainly, and the line-break translation should exist once. Property names, stored values, conversions and exceptions must stay exactly as they are for drivers, tests and saved settings.

Most of this class is settings storage. Nine of the printer control codes follow one fixed pattern: a private string field, then a property whose getter returns the field and whose setter assigns it. Those nine are TillDrawerCode, CurrencySymbolCode, ReceiptCutCode, ReceiptWeightBoldCode, ReceiptWeightNormalCode, ReceiptPrintCentreCode, ReceiptPrintLeftCode, BarcodeCode and BarcodeEndCode. Each takes eleven lines and does nothing beyond storing a value. Between them sit the read-only siblings (the Ascii, Unicode and ANSI variants). Those are the properties that carry behaviour, because they pass the raw code through StringFromAsciiList, StringFromUnicodeList or StringFromANSIList.

The boilerplate hides that difference. When I read the region I have to check every setter to confirm it really only assigns. NewLineCode is the one control code whose setter does more, and it looks like all the others until I read into it. If the nine plain codes become auto-implemented properties, each is one line. The eye then falls on NewLineCode and on the converting getters, which is where a reader needs to look.

The second piece of repetition is the line-break translation. The NewLineCode setter runs value.Replace("\\r", "\r") and then value.Replace("\\n", "\n"). NewLineCodeAscii runs the same two replacements, in the same order, on the result of StringFromAsciiList(NewLineCode). The two copies are meant to apply one rule, and the comment in NewLineCodeAscii says so: "the same backslash replacement is applied again". Nothing in the code enforces that. If someone later adds a tab escape in one place, the other stays behind. I want one private static method that takes a string and returns it with those two replacements applied in that order. Both places will call it.

I have weighed going further, for example converting WindowsDriver, CodePage, UseWindowsDriver, QRCodeType, MarginLeft and MarginTop in the same pass. I keep the scope to the control-code strings. They are the repeated family that pairs with conversion properties, and the task is about that family. The constructor comment names WindowsDriver as having its own field, so it makes sense to leave that one as it is. PrintQRCode reads m_QRCodeType directly, so QRCodeType belongs with a separate look at the QR settings. The margins carry explicit initialisers. None of those is part of the control-code duplication.

I have also thought about deeper options, such as a dictionary keyed by code name or a shared generic accessor. Either would change how values are held and would make the debugger view worse. It could also interfere with whatever persists these settings, which probably reads and writes the public properties by name. Auto-properties keep every public name, type and get/set pair exactly as it is. A serializer or a settings binder that works against the properties should see no difference. The private fields were never reachable from subclasses, so removing them cannot break derived drivers.

The class is subclassed. DriverReceiptPrinter derives from ReceiptPrinter, and the payment gateway and serial device tests each define a RecordingPrinter that overrides PrintText. None of them can touch private fields. The daisy-chained till drawer driver reads receiptPrinter.TillDrawerCodeAscii. That property calls StringFromAsciiList(TillDrawerCode), and the TillDrawerCode getter still returns whatever was last set, so that path is unchanged.

Now the exact behaviour of the shared helper. In the current setter, setting NewLineCode to null throws a NullReferenceException at the first value.Replace. With the helper, the null reaches the helper and text.Replace throws the same NullReferenceException. The exception type and the fact that nothing is stored both stay the same. The field assignment only happens after the helper returns, so a failed set still leaves the previous value. The setter comment says the null throws "here". I reword it to say that it throws inside the helper, so the comment stays true.

NewLineCodeAscii behaves the same way. Today, if StringFromAsciiList returned null, the chained .Replace would throw a NullReferenceException. With the helper, the null is passed in and text.Replace throws the same exception. The order of the two replacements is preserved in the helper: backslash-r first, then backslash-n. That matters only for odd inputs where one replacement could create the other's sequence. I keep the order so no such input changes.

Here is one example. Suppose a setting is typed as the four characters backslash, r, backslash, n. Today the setter turns that into the two characters CR and LF and stores them. With the helper, the stored value is the same CR LF pair, because the helper applies the identical replacements in the identical order. NewLineCodeAscii then calls StringFromAsciiList on whatever NewLineCode holds and applies the helper to the result. Any backslash-r or backslash-n that appears only after conversion still becomes CR or LF, just as the chained Replace calls did.

A second example covers the plain codes. Setting ReceiptCutCode to the list "29,86,0" today stores exactly that string in m_ReceiptCutCode, and the getter returns it. As an auto-property, the getter returns exactly "29,86,0" as well. ReceiptCutCodeAscii still passes that same string to StringFromAsciiList, so the converted output is whatever it is today. Setting BarcodeEndCode to null today stores null, and it still does. The converting properties then see the same null as before and behave as before.

Some things do not move at all. The converting properties keep their bodies, PrinterInitialize keeps its fixed "27,64" list, PrintQRCode keeps its exact case-sensitive comparison, and the margins, code page and driver name keep their fields. The file header says each raw code is stored as it is set and turned into text on read. That stays accurate, because the auto-properties store the raw value and the read-only siblings still do the conversion. The m_NewLineCode and m_DriverName fields stay in the field block, since their properties still use them.

The layout changes a little. The helper goes directly after NewLineCodeAscii, inside the properties region. The region already mixes members: ToFriendlyName and PrintText sit among the properties. Placing the helper next to its only two callers keeps the rule and its uses together. I give it a short summary comment in the file's existing triple-slash style. The comment says it is shared by the setter and the Ascii getter, so the next reader knows where the rule lives.

A test should pin down four things. Setting NewLineCode to the typed backslash-r backslash-n form yields the CR LF pair from the getter. Setting it to null still throws NullReferenceException and leaves the earlier value in place. Each of the nine control codes round-trips any string, including null and empty, through its getter. For a fixed input, TillDrawerCodeAscii and ReceiptCutCodeAscii give the same output as before. A reflection check that every public property name and accessor pair is present would also guard the saved-settings contract.

Finally, the rest of the program is probably unaffected. The drivers and tests reach ReceiptPrinter only through public members, namely PrintText, WindowsDriver, TillDrawerCodeAscii and the overridden virtuals, and all of those keep their signatures. No setting name or stored format changes. A printer configured yesterday therefore loads and prints the same control sequences today.

@@ -14,16 +14,7 @@
 		#region Fields
 
 		private string	m_NewLineCode;
-		private string	m_TillDrawerCode;
-		private string	m_CurrencySymbolCode;
 		private string  m_DriverName;
-		private string  m_ReceiptCutCode;
-		private string	m_ReceiptWeightBoldCode;
-		private string  m_ReceiptWeightNormalCode;
-		private string  m_ReceiptPrintCentreCode;
-		private string  m_ReceiptPrintLeftCode;
-		private string	m_BarcodeCode;
-		private string	m_BarcodeEndCode;
 		private int		m_CodePage;
 		private bool	m_UseWindowsDriver;
 		private bool	m_PrintQRCode;
@@ -85,10 +76,8 @@
 			{
 				// Turns the typed two-character sequences backslash-r and backslash-n into real CR
 				// and LF, e.g. "\r\n" typed in a setting becomes the two control characters. A
-				// null value throws here, because Replace is called on it.
-				value = value.Replace("\\r", "\r");
-				value = value.Replace("\\n", "\n");
-				m_NewLineCode = value;
+				// null value throws inside UnescapeLineBreaks, because Replace is called on it.
+				m_NewLineCode = UnescapeLineBreaks(value);
 			}
 		}
 
@@ -98,21 +87,20 @@
 			{
 				// The same backslash replacement is applied again to the converted text, so
 				// sequences that only appear after conversion also become CR and LF.
-				return StringFromAsciiList(NewLineCode).Replace("\\r","\r").Replace("\\n", "\n");
-			}
-		}
-
-		public string TillDrawerCode
-		{
-			get
-			{
-				return m_TillDrawerCode;
-			}
-			set
-			{
-				m_TillDrawerCode = value;
-			}
-		}
+				return UnescapeLineBreaks(StringFromAsciiList(NewLineCode));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the typed sequences backslash-r and backslash-n with real CR and LF, in that
+		/// order. Shared by the NewLineCode setter and NewLineCodeAscii so both apply the same rule.
+		/// </summary>
+		private static string UnescapeLineBreaks(string text)
+		{
+			return text.Replace("\\r", "\r").Replace("\\n", "\n");
+		}
+
+		public string TillDrawerCode { get; set; }
 
 		public string TillDrawerCodeAscii
 		{
@@ -122,17 +110,7 @@
 			}
 		}
 
-		public string CurrencySymbolCode
-		{
-			get
-			{
-				return m_CurrencySymbolCode;
-			}
-			set
-			{
-				m_CurrencySymbolCode = value;
-			}
-		}
+		public string CurrencySymbolCode { get; set; }
 
 		public string CurrencySymbolCodeAscii
 		{
@@ -170,17 +148,7 @@
 			}
 		}
 
-		public string ReceiptCutCode
-		{
-			get
-			{
-				return m_ReceiptCutCode;
-			}
-			set
-			{
-				m_ReceiptCutCode = value;
-			}
-		}
+		public string ReceiptCutCode { get; set; }
 
 		public string ReceiptCutCodeAscii
 		{
@@ -190,17 +158,7 @@
 			}
 		}
 
-		public string ReceiptWeightBoldCode
-		{
-			get
-			{
-				return m_ReceiptWeightBoldCode;
-			}
-			set
-			{
-				m_ReceiptWeightBoldCode = value;
-			}
-		}
+		public string ReceiptWeightBoldCode { get; set; }
 
 		public string ReceiptWeightBoldCodeAscii
 		{
@@ -210,17 +168,7 @@
 			}
 		}
 
-		public string ReceiptWeightNormalCode
-		{
-			get
-			{
-				return m_ReceiptWeightNormalCode;
-			}
-			set
-			{
-				m_ReceiptWeightNormalCode = value;
-			}
-		}
+		public string ReceiptWeightNormalCode { get; set; }
 
 		public string ReceiptWeightNormalCodeAscii
 		{
@@ -230,17 +178,7 @@
 			}
 		}
 
-		public string ReceiptPrintCentreCode
-		{
-			get
-			{
-				return m_ReceiptPrintCentreCode;
-			}
-			set
-			{
-				m_ReceiptPrintCentreCode = value;
-			}
-		}
+		public string ReceiptPrintCentreCode { get; set; }
 
 		public string ReceiptPrintCentreCodeAscii
 		{
@@ -250,17 +188,7 @@
 			}
 		}
 
-		public string ReceiptPrintLeftCode
-		{
-			get
-			{
-				return m_ReceiptPrintLeftCode;
-			}
-			set
-			{
-				m_ReceiptPrintLeftCode = value;
-			}
-		}
+		public string ReceiptPrintLeftCode { get; set; }
 
 		public string ReceiptPrintLeftCodeAscii
 		{
@@ -271,17 +199,7 @@
 		}
 
 
-		public string BarcodeCode
-		{
-			get
-			{
-				return m_BarcodeCode;
-			}
-			set
-			{
-				m_BarcodeCode = value;
-			}
-		}
+		public string BarcodeCode { get; set; }
 
 		public string BarcodeCodeAscii
 		{
@@ -307,17 +225,7 @@
 			}
 		}
 
-		public string BarcodeEndCode
-		{
-			get
-			{
-				return m_BarcodeEndCode;
-			}
-			set
-			{
-				m_BarcodeEndCode = value;
-			}
-		}
+		public string BarcodeEndCode { get; set; }
 
 		public string BarcodeEndCodeAscii
 		{
